ReloadIntervals quietly turns any refresh or cleanup setting it does not recognise into a disabled alert. A stale or corrupt setting value therefore switches off the bid-due or finished-items alert with no sign of why. An unsupported value should fail loudly and name the offending setting and value.

SetValues maps each enum setting to minutes through two switch statements, and neither has a default case. The comment above the first switch says that any value outside the listed cases leaves 0 minutes, and that the Enabled check later turns this into a disabled alert. For the refresh time this is plainly unintended, because the Enabled line is commented "Always True". For the cleanup time, an unknown value cannot be told apart from an explicit Never. Both end up as 0, and nothing anywhere records that the setting was bad. Such values can arrive through an integer cast from stored settings.

I want each switch to reject an unlisted value with an ArgumentOutOfRangeException. The exception should carry the parameter name, the actual value, and a message that names the setting. I also considered writing a Console line and keeping the silent fallback, as the tick handlers do for handler failures. But a disabled alert is a wrong configuration, not a transient failure, and the caller of ReloadIntervals is the right place to decide what to do about it. Both switches run before any Interval assignment or Reset, so throwing leaves both Updators exactly as they were. A bad call cannot half-apply new intervals or clear counters.

Never stays an explicit case mapping to 0, so a deliberate "no cleanup" is still accepted and still disables the finished-items alert. Only values outside the enumerations change behaviour. The comment above the first switch becomes false, so it has to describe the rejection instead. A test should cover three things. An out-of-range refresh time should throw with paramName "refreshTime". An out-of-range cleanup time should throw with paramName "itemsCleanupTime". Never should still be accepted without throwing.

Take refreshTime cast from 99 with After_1_Hour. Today updateRefreshTime stays 0 and the bid-due alert ends up disabled while cleanup gets 60 minutes. With the new cases the call throws "Unsupported watch items refresh time: 99." and neither Updator changes. Every_5_Minutes with Never behaves as before: 5 minutes, and cleanup at 0.

@@ -165,8 +165,8 @@
         {
             // Set Bid time alert.
             int updateRefreshTime = 0;
-            // Any value outside these cases leaves 0 minutes, which the Enabled check below turns
-            // into a disabled alert.
+            // Any value outside these cases is rejected before either Updator is touched, so a
+            // bad setting cannot silently disable the bid-due alert.
             switch (refreshTime)
             {
                 case RefreshWatchItemsTime.Every_5_Minutes:
@@ -190,6 +190,9 @@
                 case RefreshWatchItemsTime.Every_1_Hour:
                     updateRefreshTime = 60;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("refreshTime", refreshTime,
+                        String.Format("Unsupported watch items refresh time: {0}.", refreshTime));
             }
 
             int cleanUpTime = 0;
@@ -220,6 +223,11 @@
                 case RemoveFinishedItemsTime.Never:
                     cleanUpTime = 0;
                     break;
+                // Unknown values are not treated as Never, so a bad setting is reported instead of
+                // quietly switching the cleanup off.
+                default:
+                    throw new ArgumentOutOfRangeException("itemsCleanupTime", itemsCleanupTime,
+                        String.Format("Unsupported finished items removal time: {0}.", itemsCleanupTime));
             }
 
             bidDueUpdateAlert.Interval = updateRefreshTime;
